The level tests share static state and do not reset it. Play sends Console.Out to its own writer and never puts it back, so after any test, everything written to standard output goes into a writer nobody reads. Screen.lockCursor carries over from one test to the next. This means the portal test's cursor check can pass only because an earlier test's level locked the cursor. Only one test restores Time.deltaTime, and it does that by hand. Every test should start from clean state and leave the console as it found it.

Play sets Application.levels, loads level 0, and then calls Console.SetOut with a fresh StringWriter so it can return what the commands print. Nothing ever puts the previous writer back. Once the first test has run, Console.Out is a StringWriter that belongs to a finished test. Each later Play swaps in a new one. After the last test, anything the runner or other code writes to standard output disappears into a writer nobody reads. The comment in Play says the redirect happens after the load, so output from the build is not in the returned string. That is true. It also means the build output goes to the previous test's leftover writer rather than to the real console.

Time.deltaTime has the same kind of problem. The file does handle it, but in only one place. ObeliskTurnsWhenEIsPressedInAFrameWithNoFixedStep sets it to 1/60 and wraps Play in try/finally so it can put back 0.02. Its comment explains that the value is static and the other tests expect the default. That is the right concern, but the fix is local. Any future test that touches the clock has to remember to do the same.

Screen.lockCursor is the part that actually weakens a check. PortalShowsTheWinningText plays one frame and asserts that Screen.lockCursor is true. Screen is static, and Play never touches it. The level probably locks the cursor when it starts. After any earlier test has played a frame, the flag is therefore already true before the portal test loads anything. Test order is not fixed, so whether this assertion proves anything depends on which test ran first. If the level stopped locking the cursor, the assertion would still pass whenever it was not the first test to play a frame. Under the present lines, with "wait 1" in another test run first, Screen.lockCursor is true going in and the assertion holds regardless of the level. Under the new lines it starts false, so the assertion holds only if that one frame of the freshly loaded level sets it.

xUnit creates a new instance of the test class for every test and calls Dispose after the test, even when the test fails. That gives a natural bracket around each test, so I want the class to implement IDisposable. The constructor records the current Console.Out before Play can replace it, and it clears Screen.lockCursor. Dispose restores the recorded writer and sets Time.deltaTime back to 0.02. IDisposable comes from System and TextWriter from System.IO, and both are already imported.

I considered resetting these inside Play instead, but that breaks in two ways. The obelisk test sets Time.deltaTime before it calls Play, so a reset in Play would erase the very value the test depends on. Restoring the console inside Play is not possible either, because the redirect has to outlive Play: several tests call Program.Do after Play, and that output should keep going to the test's writer rather than the real console. Only something that runs after the test body can restore it, and that is Dispose.

The Screen.lockCursor reset belongs in the constructor rather than Dispose. A reset in Dispose would not protect the very first test from whatever state the process started with. It also reads more naturally as "every test starts unlocked". Setting the flag is safe because the level code itself must be able to set it for the portal assertion to mean anything.

With Dispose owning the clock, the obelisk test no longer needs its try/finally. It can set 1/60, play, and assert. The only observable difference is that Time.deltaTime is still 1/60 while the final Find and Assert.Equal run. Neither reads the clock, so that changes nothing. The restore still happens when the assertion fails, because xUnit disposes the instance anyway. The comment that explained the finally would become false, so I replace it with one that points at Dispose.

The comment on Play's redirect needs one more sentence saying the writer is put back after the test. The assembly-level comment about one static world is a good place to say that each test resets the parts it touches. The portal test also gets a short comment saying the cursor starts unlocked. Without it, a reader would not know why the lockCursor assertion is now meaningful.

Some things stay as they are. Console.SetOut still happens after the load, so build output stays out of the returned string. Tests that call Program.Do after Play still write into that test's writer until the test ends. No assertion is removed or loosened. The only assertion whose meaning changes is the lockCursor check, and it becomes stricter.

What should hold afterwards is this: the portal test passes only if the freshly loaded level locks the cursor within its first frame, no matter which test ran before it. It should also be safe to add a new test that changes Time.deltaTime without wrapping anything in finally.

@@ -4,11 +4,34 @@
 using UnityEngine;
 using Xunit;
 
-// the stand-in is one static world
+// the stand-in is one static world; each test resets the parts of it that the tests touch
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class LevelTests
+// xUnit makes a new instance for every test and disposes it after the test, even a failing one,
+// so the constructor and Dispose bracket each test and keep static state from leaking into the
+// next.
+public class LevelTests : IDisposable
 {
+	readonly TextWriter console;
+
+	public LevelTests()
+	{
+		// Play redirects Console.Out to its own writer; the writer found here is put back in
+		// Dispose.
+		console = Console.Out;
+		// Screen is static and Play does not reset it, so without this a test would see whatever
+		// an earlier test's level left behind.
+		Screen.lockCursor = false;
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		// Tests that change the clock need not restore it themselves; the others expect the 0.02
+		// default.
+		Time.deltaTime = 0.02f;
+	}
+
 	// loads level 0 and plays the example's commands; what the level printed
 	static string Play(params string[] commands)
 	{
@@ -17,7 +40,8 @@
 		Application.LoadLevel(0);
 		var output = new StringWriter();
 		// Redirected after the load, so anything printed while the level is built is not in the
-		// returned string.
+		// returned string. The redirect lasts for the rest of the test, so output of commands run
+		// after Play still goes here; Dispose puts the previous writer back.
 		Console.SetOut(output);
 		// Any argument may hold several commands separated by '\n', which lets the helpers return
 		// whole scripts.
@@ -133,17 +157,9 @@
 	{
 		// At 1/60 the first frame adds about 0.0167 to RunFrame's unstepped time, which is below
 		// 0.02, so the frame that sees the E press runs no FixedUpdate.
+		// Dispose puts back the 0.02 default that the other tests expect, even if this test fails.
 		Time.deltaTime = 1 / 60f;
-		try
-		{
-			Play("go Obelisk1Mesh\nkey E\nwait 60");
-		}
-		finally
-		{
-			// Restored in finally because Time.deltaTime is static and the other tests expect the
-			// 0.02 default.
-			Time.deltaTime = 0.02f;
-		}
+		Play("go Obelisk1Mesh\nkey E\nwait 60");
 		Assert.Equal(88f, Find("Obelisk1Mesh").localEulerAngles.y);
 	}
 
@@ -224,6 +240,8 @@
 	{
 		Play("wait 1");
 		Assert.False(GameObject.Find("winingText").activeSelf);
+		// The constructor leaves the cursor unlocked, so this shows that this level's first frame
+		// locked it and not a level played by an earlier test.
 		Assert.True(Screen.lockCursor);
 		Program.Do("enter portal");
 		Assert.True(GameObject.Find("winingText").activeSelf);
